Letting go of the grenade launcher before its timer fills throws the whole charge away: the next press always waits a full fire delay, even if the release came a moment before the shot. On slower launchers this punishes short interruptions. Designers should be able to let an unfinished charge survive a release, choosing per weapon how long it stays whole, how long a full one then takes to drain away, and how much of it may be kept at most. A fired grenade or a fresh Init must leave nothing behind. Launchers that are not configured must behave exactly as today.

The loss comes from one assignment. StartWeapon sets m_FireDelay to 0 on every press, and the comment above it says what follows: the first shot comes a full fireDelay after the weapon starts. StopWeapon returns early when m_IsCharging is false and otherwise clears that flag, but it takes no note of how far the timer had got. A release just before the shot therefore costs the player as much as one right at the start.

Take a fireDelay of 1.5 seconds and a player who lets go after 1.2 seconds. Under the present lines the next press begins at 0 and needs another 1.5 seconds, whether it comes a tenth of a second later or a minute later. So 2.7 seconds of holding buy one grenade. That may be the right feel for some launchers, so I want an option and not a new rule for all of them.

The simplest idea is to drop the zeroing in StartWeapon and let m_FireDelay carry over. I reject it because the charge would then last forever: a player could charge to just under the limit, walk around for a minute and fire almost at once. It would also change every launcher that exists. A kept charge needs an age, and it needs to be off unless somebody asks for it.

So I settle on two times and one cap. chargeHoldTime is how long the charge stays whole after release, chargeDrainTime is how long a completely full charge takes to disappear after that, and maxKeptCharge limits the part that survives a release. Both times default to 0, which means the feature is off, and the cap defaults to 1, which means no extra limit. The cap matters for balance, because without it a late release gives a nearly instant shot on the next press.

I store the kept amount as a 0..1 part of fireDelay and not in seconds. That way the drain speed means the same on a slow launcher as on a fast one, and fireDelay, which is assigned at run time, enters only when the fraction is taken at release and when it is turned back into timer seconds. A launcher released at 1.2 of 1.5 seconds keeps 0.8, and one released at 0.6 of 0.75 seconds keeps the same 0.8.

For the ageing I could lower the value every frame while the weapon is idle, but that makes the result depend on Update running between presses. Remembering Time.time at release and working out the remainder on the next press needs no idle work at all. Time.time follows the game's time scale, so a pause made by setting that scale to zero also stops the drain, which fits a charging timer that is probably advanced with scaled time as well.

Here is the same example with chargeHoldTime at 0.5 and chargeDrainTime at 2. Releasing at 1.2 seconds keeps 0.8. If the next press comes 0.3 seconds later, it is still inside the hold, so the timer resumes at 1.2 and the grenade is 0.3 seconds away. If the press comes 1.5 seconds later, one second of draining has taken 0.5, which leaves 0.3, so the timer resumes at 0.45 and the wait is 1.05 seconds. After 2.1 seconds nothing is left and the full 1.5 seconds apply again.

The last grenade is the trap here. In Update the timer is reset only when ShotProjectile returns true; on a false result the present comment says StopWeapon has already cleared m_IsCharging and the timer is left as it is. Today that leftover is harmless, since StartWeapon zeroes it. Once StopWeapon records the timer, it would record a full one, and a weapon that gets ammunition again within the hold would fire on the first frame for free. I therefore empty the timer before calling ShotProjectile, so the charge is spent whichever way the shot ends. The start sound still plays only after a true result.

Init also needs attention. It clears m_IsCharging directly, and any fraction from before belongs to the previous setup of the weapon. I set the kept charge to 0 next to that, so a launcher that has just been set up starts empty. Without it, calling Init shortly after a release would let a charge slip through into what should be a fresh state.

StartWeapon carries no guard against being called while charging is already under way, and today such a call restarts the timer from 0. I keep that: the kept fraction is cleared as soon as it has been used, so a second call without a release in between finds nothing and gets 0 as before. It also means one release can never pay for two presses. Repeated StopWeapon calls are harmless too, because the existing guard returns before the charge is recorded, so the release time is not refreshed and the drain cannot be held back.

The default has to be exact, not merely close. With both times at 0, a press in the very same frame as the release would have an age of 0, which still counts as inside a hold of 0, and the full fraction would come back. For that reason KeepCharge checks that at least one of the times is above zero and otherwise stores 0. An unconfigured launcher then computes 0 times fireDelay on every press, which is the value it gets now. Components already saved in scenes and prefabs should pick up the field initialisers, so they stay unconfigured as well.

The two times also work alone. A hold with no drain keeps the charge whole and then drops it in one step, while a drain with no hold begins to shrink at once. The timer can pass fireDelay slightly, because the comparison in Update is a greater-or-equal test on a value that moves in frame-sized steps. If the release falls between filling and firing, the fraction could come out a little above 1, and taking the smaller of it and maxKeptCharge brings it back to at most 1. The next press then fires on its first Update, which is fair, as that charge was fully earned.

The timer panel probably needs nothing of its own. It is switched on in StartWeapon and, as far as I know, is fed from m_FireDelay relative to fireDelay during Update, so a resumed charge should show as a partly filled panel from the first frame. That should still be checked in the editor, along with whether the start sound feels right when only a short wait remains.

A test should pin down the default first: charge partway, release, press again in the same frame, and expect the full delay. Then, with 0.5 and 2 configured, it should check the resumed timer at 0.3, 1.5 and 2.1 seconds after release, expecting 1.2, 0.45 and 0 for the example above. With maxKeptCharge at 0.5, the 0.3 second case should resume at 0.75 instead. Two more cases guard the traps: firing the last grenade and then starting again must begin at 0, and so must a press that follows Init.

@@ -4,6 +4,10 @@
  * which ShotProjectile also calls when no shots remain. Init resets damage and delay from values
  * saved in Awake, then applies the upgrade level and helmet effects, so calling Init again does
  * not stack them. m_IsCharging is the state these methods share.
+ *
+ * With chargeHoldTime or chargeDrainTime above zero, StopWeapon also remembers how full the timer
+ * was, and the next StartWeapon goes on from what is left of it. Both are zero by default, so every
+ * press starts from an empty timer. A fired grenade and Init leave no charge behind.
  */
 using UnityEngine;
 
@@ -25,6 +29,24 @@
 
     [Space(15)] 
     public float pullBackForce = 30;
+
+    /// <summary>
+    /// Seconds after release during which an unfinished charge stays whole. Zero lets the drain
+    /// begin at once.
+    /// </summary>
+    [Header("Keep Charge On Release")]
+    public float chargeHoldTime = 0f;
+    /// <summary>
+    /// Seconds a completely full charge takes to drain once the hold is over; a smaller one is gone
+    /// sooner. Zero drops the charge when the hold ends. With both times at zero nothing is kept.
+    /// </summary>
+    public float chargeDrainTime = 0f;
+    /// <summary>
+    /// Largest part of a full charge that survives a release, so that a late release does not have
+    /// to give a nearly instant shot on the next press.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxKeptCharge = 1f;
     
     /// <summary>
     /// Muzzle offset from the player, used for both the grenade and the fire effect.
@@ -33,6 +55,15 @@
     
     private float m_FireDelay;
     private bool m_IsCharging;
+
+    /// <summary>
+    /// Charge left over from the last release, as a 0..1 part of fireDelay, before any draining.
+    /// </summary>
+    private float m_KeptCharge;
+    /// <summary>
+    /// Time.time of that release, from which the drain is worked out on the next press.
+    /// </summary>
+    private float m_ReleaseTime;
 
     private int m_OriginalDamage;
     private float m_OriginalFireDelay;
@@ -83,6 +114,9 @@
 
         m_IsCharging = false;
         
+        // A charge kept from before belongs to the previous setup of the weapon.
+        m_KeptCharge = 0;
+
         m_WeaponMoveSpeed = weaponMoveSpeed;
 
         m_Player.SetSecondaryWeaponImage(playerWeaponImage, 0);
@@ -100,8 +134,12 @@
 
         m_Player.LookUp();
 
-        // Zeroing the timer means the first shot comes a full fireDelay after the weapon starts.
-        m_FireDelay = 0;
+        // With no charge kept this is zero, and the first shot comes a full fireDelay after the
+        // weapon starts. Otherwise the wait is shorter by the part that is left.
+        m_FireDelay = GetRemainingCharge(Time.time - m_ReleaseTime) * fireDelay;
+
+        // The kept charge is spent here, so one release never pays for two starts.
+        m_KeptCharge = 0;
 
         m_Player.secondaryWeaponObject.SetActive(true);
         
@@ -110,11 +148,42 @@
         SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
     }
 
+    /// <summary>
+    /// Remembers how full the timer is at release, or nothing when keeping is switched off.
+    /// </summary>
+    private void KeepCharge()
+    {
+        // Checked here because a press in the same frame as the release has an age of zero, which
+        // would count as inside a hold of zero.
+        bool keepsCharge = chargeHoldTime > 0 || chargeDrainTime > 0;
+
+        // The timer can run slightly past fireDelay, so the cap also keeps the part within 1.
+        m_KeptCharge = keepsCharge ? Mathf.Min(m_FireDelay / fireDelay, maxKeptCharge) : 0f;
+        m_ReleaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Part of a full charge, 0..1, that is left the given number of seconds after release.
+    /// </summary>
+    private float GetRemainingCharge(float elapsed)
+    {
+        if (elapsed <= chargeHoldTime)
+            return m_KeptCharge;
+
+        if (chargeDrainTime <= 0)
+            return 0f;
+
+        // Example: 0.8 kept, a hold of 0.5 s and a drain of 2 s leave 0.3 after 1.5 s.
+        return Mathf.Max(0f, m_KeptCharge - (elapsed - chargeHoldTime) / chargeDrainTime);
+    }
+
     public override void StopWeapon()
     {
         // The guard makes repeat calls harmless, including the one made from ShotProjectile after
-        // the last shot.
+        // the last shot. It also stops them from renewing the release time of a kept charge.
         if(!m_IsCharging) return;
+
+        KeepCharge();
         
         m_IsCharging = false;
 
@@ -138,13 +207,14 @@
 
         if (m_FireDelay >= fireDelay)
         {
+            // The grenade uses up the whole charge. The timer is emptied before the shot because
+            // the last shot calls StopWeapon, which would otherwise keep a full charge.
+            m_FireDelay = 0;
+
             // A false result means the shot emptied the weapon and StopWeapon already cleared
-            // m_IsCharging, so the timer is left as it is.
+            // m_IsCharging, so no new charge begins and the start sound stays silent.
             if (ShotProjectile())
-            {
-                m_FireDelay = 0;
                 PlayStartWeaponSound();
-            }
         }
         else
         {
